The compass keeps its heading only when the player stands on exactly the same point as the north marker. Anywhere else, however close, it still aims at the marker, so a player walking over or around north sees the target direction swing wildly or reverse. Game code should be able to choose, at any time, a distance from north within which the compass holds its heading, and to read that distance back. Negative or NaN distances should be refused with an argument exception. Unless a distance is chosen, the compass should behave as it does now.

CalcDir takes the north marker's position and the player's position, returns null if the two vectors are equal, and otherwise returns the normalized difference. According to the file's header, a missing direction means the previous heading is kept. So there is already a notion of "too close to north to have a meaningful direction", but it covers a single point in space. Its comment shows why: the check exists to keep NaN out of the result, not to make the compass calm near the marker.

That is a narrow guard for a moving player. Positions are floats that change as the player walks, so landing on precisely the marker's coordinates is unlikely. Just beside the marker the difference vector is tiny, yet normalizing stretches it to full length, so a small step sideways becomes a large turn. Take north at (100, 0, 0). With the player at (99, 0, 0) the present code returns (1, 0, 0); two units further on, at (101, 0, 0), it returns (-1, 0, 0). The wanted heading has reversed although the player has hardly moved.

The natural remedy is to widen the existing null case from a point to a radius, since whatever handles null already gives the behaviour I want. I could instead smooth the direction over time, but that would make the compass lag far from north as well, where the present answer is fine. A fixed built-in radius would be simpler still, but I have no basis in this code for a number that suits the scale of the planet and the marker, and it would alter what every existing game sees. A settable distance that starts at 0 leaves that choice to the game.

For the test itself I compute the difference once and compare its squared length with the squared radius, inclusive. With the radius at 2, the players at (99, 0, 0) and (101, 0, 0) both have squared length 1, which is not above 4, so both give null and the heading stays. At (98, 0, 0) the squared length is 4, which still holds. At (97, 0, 0) it is 9, so the result is (1, 0, 0), just as before.

The default needs care, because the one comparison replaces the equality check. With a radius of 0 the condition is true when the squared length is 0, which is the case for identical positions, so the NaN protection survives. The only other way to get there is a difference so small that its square underflows to zero, and normalizing such a vector could not give a usable direction anyway. For any ordinary distance the outcome at radius 0 is the same as today.

The setter has to reject bad values, because squaring would hide them: a radius of -2 would silently act like 2, and NaN would make the comparison always false, which removes even the protection on the exact point. I write the check as a negated "at least zero" so that a single condition refuses both, and throw ArgumentOutOfRangeException before the field is touched, so a refused call leaves the earlier radius in force. Positive infinity passes and simply means the compass always holds, which is a consistent reading.

Two limits are worth knowing. The distance is a straight line between the two positions, so any height difference between player and marker counts towards it, and a very small radius may never be reached if the two sit at different heights. Also, a player who starts inside the radius has no earlier direction to keep, so the compass probably shows whatever heading its matrix begins with. That already applies today to a start exactly on north; a radius just makes it easier to meet, so the game should pick a modest value.

The header comment says the heading is kept when the player stands exactly on north, which becomes only the default case, so it has to be reworded. Tests should pin down the default of 0 with equal and with nearby positions, the inclusive boundary at radius 2, a change of radius between two calls, the value read back, and the refusal of -1 and NaN with the old radius intact. The constructor keeps its signature, so code that builds a compass is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a compass model next to the player and turns it toward the planet's north marker. Each
  * Action first computes the unit direction from the player to north, keeping the previous heading
- * when the player stands exactly on north, then places the model at a point the ground hitter
+ * when the player is within the hold radius of north. The radius is 0 unless it is set, which
+ * holds the heading only exactly on north. It then places the model at a point the ground hitter
  * derives from the player's position and 7, and builds the world matrix around the earth centre.
  * The player and north marker are read anew from the SoldierManager and PlanetManager on every
  * call.
@@ -33,6 +34,10 @@
 
         private SoldierManager m_Soldier;
 
+        // Distance from north, in world units, within which the heading is kept.
+        // 0 keeps it only when the player is exactly on north.
+        private float m_HoldRadius = 0f;
+
         public Compas(GameDevice inInit, GroundHitter inHitter, SoldierManager inSoldier, PlanetManager inPlanet)
             : base(inInit, 1)
         {
@@ -54,20 +59,42 @@
             Vector3 northTrans = m_Planet.GetNorth().GetTrans();
             Vector3 playerTrans = m_Soldier.GetPlayer().GetTrans();
 
-            // Exact equality check: with the player on north the difference is the zero vector,
-            // and normalizing it would give NaN components.
-            if (playerTrans == northTrans)
+            Vector3 toNorth = northTrans - playerTrans;
+
+            // Close to north a small step swings the direction widely, so no direction is given
+            // inside the hold radius. The comparison includes equality: even with a radius of 0
+            // the zero vector is caught here, and normalizing it would give NaN components.
+            if (toNorth.LengthSquared() <= m_HoldRadius * m_HoldRadius)
             {
                 // 北のところにいたので、回転しないようにしている
                 return null;
             }
-            return Vector3.Normalize(northTrans - playerTrans);
+            return Vector3.Normalize(toNorth);
         }
 
         private Vector3 CalcTrans()
         {
             Vector3 playerTrans = m_Soldier.GetPlayer().GetTrans();
             return m_Hitter.CalcAddPos(playerTrans, 7f);
+        }
+
+        // Distance from north within which the compass keeps its heading.
+        public float GetHoldRadius()
+        {
+            return m_HoldRadius;
+        }
+
+        // Sets the distance from north within which the compass keeps its heading.
+        // It is measured in a straight line between the player and the north marker,
+        // and applies from the next Action.
+        public void SetHoldRadius(float inRadius)
+        {
+            // Negated comparison, so that NaN is refused together with negative values.
+            if (!(inRadius >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("inRadius", inRadius, "The hold radius must be 0 or more.");
+            }
+            m_HoldRadius = inRadius;
         }
 
         public DrawStaticModel Model()
